The connection history never shrinks. Each time a connection is recorded through the history AddRow call, another row is appended, and nothing removes old ones. On a device that joins many networks, the encrypted history file and the in-memory table keep growing, and every save rewrites the whole file. I want an optional cap on the number of history entries, so that the oldest entries by last access time are dropped once the cap is exceeded. Callers should also be able to trim on demand. By default the history must stay unlimited, so current behaviour does not change.

History keeps its rows in mConnectDT. Through mTableIntent set to the "History" intent, the base class sorts the table by LastAccessTime when rows are added. The public AddRow(DataRow, string) duplicates the incoming row, renames it and hands it to the base AddRow. ReplaceRow overwrites an existing row in place and saves, and the lookup finds a row by SSID. No code path removes a row, so the table only grows, and save() writes the full table to the encrypted file each time.

This is a gap in what the class is for. A history is usually bounded, while a bookmark list is what a user curates by hand. The sydeTixData side calls AddRow with a row and its ConnectName whenever a connection is made, so the growth follows usage directly. Nothing in the program limits it today.

I want a limit that defaults to "no limit", so nothing changes for existing callers and the stored format is untouched. I will add an int field, mMaxEntries, initialised to 0, and expose it as a MaxEntries property. Zero means unlimited, as the field comment will say. A negative value makes no sense, so the setter clamps it to zero instead of throwing. Clamping matches the file's tolerant style, where lookups log and return null rather than raising exceptions. Setting the property also trims at once. If someone lowers the limit from 50 to 10, the file is brought down to 10 without waiting for the next connection.

The trimming itself needs a rule for which rows are "oldest". I could rely on the physical row order the base class leaves after sorting, and delete from one end of mConnectDT.Rows. I do not know for certain whether that sort is ascending or descending. ReplaceRow also states outright that it does not re-sort, so after a replace the physical order may no longer match the times. Sorting explicitly at trim time is safer. mConnectDT.Select("", "LastAccessTime DESC") returns a fresh array of every row, newest first, without depending on the table's current order. Every row at index mMaxEntries or later is then surplus. The column name comes from the comment in createDataSet, which says AddRow sorts by LastAccessTime, so the column probably exists under that name in ConnectDTColumnNames. I still have to check that against the base class.

DataView sorting treats DBNull as smaller than any value. In descending order, rows that were never stamped therefore land at the end and are the first to be dropped. That is the right outcome for entries with no known access time. The row just added through AddRow has been stamped by the base AddRow before the trim runs, so it is the newest and always survives, as long as the limit is at least one.

The Select result is a separate array, so calling Delete on its elements inside the loop is safe and does not disturb the iteration. After the loop, mConnectDT.AcceptChanges() turns the deleted rows into real removals, just as ReplaceRow uses AcceptChanges after changing a row. I then call Save() so the file matches the table. This extra save only happens when something was actually removed. When the table is within the limit, or the limit is zero, the method returns before sorting anything, so the common unlimited path costs nothing.

I follow the file's existing two-layer pattern. GetHistoryByName is a public wrapper that catches exceptions, logs a short code through DebugLogger and returns a neutral result, while getHistoryByName does the work. The trim gets the same split. The protected trimHistory does the selection and deletion and returns the number of rows removed. The public TrimHistory catches any exception, logs "trimHistory E0002" with the message, and returns 0. The failure I most expect is an IndexOutOfRangeException from Select if the sort column were named differently, and it happens before any row is deleted. A bad column name therefore degrades to "no trimming" rather than breaking AddRow for every connection. Returning a count rather than a bool lets a caller who trims on demand see how many entries went.

In trimHistory I return early if mConnectDT is null. The property setter may be used on an instance whose data set has not been created yet. Without the check, a simple configuration call would fail with an exception that only gets swallowed and logged.

AddRow(DataRow, string) gains a single call to TrimHistory() after the base AddRow, and its summary comment changes to say that the oldest entries beyond MaxEntries are dropped afterwards. The header comment of the file also gets one sentence about the optional cap and its unlimited default, so it describes the class correctly. ReplaceRow needs no change, because it never changes the row count. The lookup is unaffected, except that a trimmed SSID will no longer be found. With a cap, that is the intended effect.

Load is deliberately left alone. The limit starts at zero and can only be set after the object exists, so at load time there is nothing to enforce. A history file larger than a newly set limit is trimmed by the setter itself, as soon as the caller sets the cap. This keeps load free of side effects on the stored file.

Two examples. With the default limit 0 and three rows in the table, adding a fourth connection leaves four rows under the present code and under the new code, because trimHistory returns 0 immediately and no extra save happens. With MaxEntries set to 3 and three rows stamped at 10:00, 11:00 and 12:00, adding a connection at 13:00 leaves four rows today. Under the new code the descending select gives 13:00, 12:00, 11:00, 10:00. Index 3, the 10:00 row, is deleted, the changes are accepted, the file is saved, and TrimHistory returns 1, leaving three rows. If MaxEntries is then set to 1, the setter trims again, removes the 12:00 and 11:00 rows and keeps only 13:00.

A test should pin down several things. The default limit keeps every row. A positive limit keeps exactly that many rows after AddRow, and the ones kept are those with the latest LastAccessTime, whatever the physical row order, including after a ReplaceRow. Rows with a null LastAccessTime are removed before timed rows. A negative value read back through MaxEntries gives 0. Lowering the limit trims immediately, and the return value of TrimHistory equals the number of rows removed. It should also check that the saved file, after a reload, contains only the rows that were kept.

@@ -3,7 +3,8 @@
  * on BaseConnectData for sorting and editing. createDataSet builds the DataSet and a table with
  * every shared column and marks the table as History, so added rows stay ordered by
  * LastAccessTime. load reads the file if it exists and otherwise writes the current data to create
- * it, and save rewrites the whole file.
+ * it, and save rewrites the whole file. An optional entry limit drops the oldest rows, by
+ * LastAccessTime, once the history grows past it; by default the history is unlimited.
  */
 using System;
 using System.Data;
@@ -19,10 +20,28 @@
 		protected string iFileXName = "history.xml";
 		private string	mDSName = "HistoryDS";
 		private	string	mDTName = "HistoryDT";
+		// Maximum number of history entries kept; zero means no limit.
+		private	int		mMaxEntries = 0;
 
 		public History()
 		{
 			mXFile =  FileHelpers.AppendPath(sydeTixData.msDataPath,iFileXName);
+		}
+		/// <summary>
+		/// Maximum number of history entries kept. Zero (the default) keeps every entry and
+		/// negative values are treated as zero. Lowering the limit trims the oldest entries at once.
+		/// </summary>
+		public int MaxEntries
+		{
+			get
+			{
+				return mMaxEntries;
+			}
+			set
+			{
+				mMaxEntries = (value < 0) ? 0 : value;
+				TrimHistory();
+			}
 		}
 		/// <summary>
 		/// Returns true in both branches, so a missing file is never reported as a failure.
@@ -66,7 +85,8 @@
 		}
 		/// <summary>
 		/// Copies the source row into this table's layout through DuplicateRow and renames it. The
-		/// base AddRow then stamps the times and re-sorts the table.
+		/// base AddRow then stamps the times and re-sorts the table; afterwards the oldest entries
+		/// beyond MaxEntries are dropped.
 		/// </summary>
 		public void AddRow(DataRow iRow, string iName)
 		{
@@ -74,6 +94,24 @@
 			newRow = DuplicateRow(iRow);
 			newRow["ConnectName"] = iName;
 			AddRow(newRow);
+			TrimHistory();
+		}
+		/// <summary>
+		/// Removes the oldest entries beyond MaxEntries and returns how many were removed.
+		/// Any exception is logged and turned into a result of 0.
+		/// </summary>
+		public int TrimHistory()
+		{
+			try
+			{
+				return trimHistory();
+			}
+			catch (Exception e)
+			{
+				DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_IMPORTANT,"trimHistory E0002");
+				DebugLogger.SLogSuppLine(this,DebugLogger.DBGLEVEL_IMPORTANT, e.Message);
+				return 0;
+			}
 		}
 		/// <summary>
 		/// Overwrites the row at iIndex with iRow's values by position, so iRow needs the same
@@ -117,6 +155,28 @@
 				return null;
 			}
 		}
+		protected int trimHistory() // drop the oldest entries beyond the limit
+		{
+			DebugLogger.SLogLine(this,DebugLogger.DBGLEVEL_DEBUG,"Start  trimHistory" );
+			if (mConnectDT == null || mMaxEntries <= 0 || mConnectDT.Rows.Count <= mMaxEntries)
+			{
+				return 0;
+			}
+			// Newest first, whatever the physical row order; rows without a time sort last.
+			DataRow [] dr = mConnectDT.Select("", "LastAccessTime DESC");
+			int removed = 0;
+			for (int i = mMaxEntries; i < dr.Length; i++)
+			{
+				dr[i].Delete();
+				removed++;
+			}
+			if (removed > 0)
+			{
+				mConnectDT.AcceptChanges();
+				Save();
+			}
+			return removed;
+		}
 
 	}
 }
